Code that needs only one kind of kinematics definition from a channel has to walk the whole mixed collection and test and cast each item itself. Let callers ask a channel directly for its definitions of a given subtype, in their existing order and safe to loop over while the channel is being changed.

A channel holds any number of kinematics definitions, and the only property that exposes them here is KinematicsDefinitions, whose getter hands back the live collection typed as the base KinematicsDefinition. KinematicsDefinition is probably a common base for several concrete kinds, so a caller interested in one kind has to filter and cast by hand. A plain loop over the live collection also fails if the caller removes or replaces an item in it along the way, because the collection's enumerator throws InvalidOperationException once the collection has changed.

I want the channel to answer the question itself through a generic method, GetKinematicsDefinitions, constrained to KinematicsDefinition so that asking for an unrelated type fails at compile time. One property per kind would tie this base class to a fixed set of subtypes and need a new member whenever a kind is added. A lazily evaluated filter would be shorter, but it would still read the live collection and keep the failure on modification. Filling a new List and returning it avoids that, at the cost of allocating a list per call. This needs System.Collections.Generic among the imports.

Take a channel whose definitions are a1, b1, a2, where the a items are of subtype A and b1 is of an unrelated subtype B. Today the getter gives all three typed as KinematicsDefinition, and the caller sorts them out. With the new method, asking for A gives a list of a1 and a2 in that order, asking for B gives just b1, and asking for KinematicsDefinition itself gives all three. If nothing matches, the result is an empty list, not null. Because the test is an ordinary type check, items of classes derived from A count as A too.

The items in the result are the same objects the channel holds, so editing one edits the channel, while adding to or removing from the returned list does not touch the channel. The existing getter and setter stay as they are, so Channel, which derives from this class, should not need any change. Tests should pin down the order, the empty result, the inclusion of derived types, and that removing each returned item from KinematicsDefinitions inside the loop completes and leaves only the other kinds. The header comment describes what the class offers, so it should mention the new lookup.

@@ -2,9 +2,11 @@
  * Provides the shared content of a channel: any number of components and kinematics definitions,
  * plus at most one initial kinematics. Clone builds new collections from cloned items, and
  * FillMembersFrom converts every child to the requested version. VisitChildren visits components,
- * then kinematics definitions, then the initial kinematics if it is set.
+ * then kinematics definitions, then the initial kinematics if it is set. GetKinematicsDefinitions
+ * picks out the kinematics definitions of a single subtype.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using gdml.Attributes;
 using gdml.IO;
@@ -89,6 +91,22 @@
             set { this.SetElementCollection(ref this.kinematicsDefinitions, value); }
         }
 
+        // Returns the kinematics definitions of type T in collection order. The result is a separate
+        // list, so callers may change KinematicsDefinitions while looping over it.
+        public IList<T> GetKinematicsDefinitions<T>() where T : KinematicsDefinition
+        {
+            var result = new List<T>();
+            foreach (var x in this.kinematicsDefinitions)
+            {
+                if (x is T)
+                {
+                    result.Add((T) x);
+                }
+            }
+
+            return result;
+        }
+
         public _InitialKinematics InitialKinematics
         {
             get { return this.initialKinematics; }
